Component images in ImagePaths.xml can only be declared inside a single Device. A component that looks the same on every device type therefore has to be repeated under each one, and a Device without its own Components section gets no component images at all. Let a Components section placed directly under Images, which is ignored today, supply entries to every device. A device's own entry must win over a shared one with the same URN, and a device must be able to opt out with useSharedComponents="false". Files without such a section must give the same result as now.

The image definition file is a small tree: devices with a main type and a path, and under each device a Components section whose entries have a URN and a path. DeviceNodeToModel builds a device's component array only from the Components element inside that Device node. Nothing else feeds the array, so every component image has to be written once for each device that shows it.

That is awkward as soon as two device types have a component in common. The entry is copied, and when the image moves, every copy has to be found and corrected. A forgotten copy raises no error: that device simply keeps an outdated path or lacks the component. The comment in DeviceNodeToModel also states that a Device without a Components element gets an empty array, so there is no fallback either.

The natural place for a common list is a Components section beside the devices, directly under Images. It reuses the element names that the format already has, and an author who knows the per-device section can read it at once. Such a section has no effect today, because component nodes are only looked up from a device node.

I consider named groups that a device refers to by key, but that needs a new element, a key attribute and a rule for unknown keys. For entries that are the same everywhere, one common section is enough. I also consider leaving the parser alone and letting consumers fall back to some default, but then each consumer has to know about shared entries. Resolving them while parsing keeps DeviceImage as it is: Components is still the complete list for that device.

Precedence has to be clear. A device that declares a URN itself does so because its picture differs, so its own entry must replace the shared one with that URN. Own entries come first, in their present order, and the remaining shared entries follow in file order. Any consumer that takes the first match or walks the array meets the device's own entries where they are now.

Take a file with shared entries urn:fan with fan.png and urn:psu with psu.png, plus a device A whose own section holds urn:fan with a-fan.png. Under the present lines A gets one component, urn:fan with a-fan.png, and the shared section is passed over. Under the new lines A gets two: urn:fan with a-fan.png, then urn:psu with psu.png. The shared fan.png does not appear on A, because A already declares that URN.

Now take a device B in the same file with no Components element. Today SingleOrDefault gives null, the null-conditional carries that on, and B ends up with an empty array. With the change AddSharedComponentNodes sees that there are no own nodes and hands back the shared ones, so B gets urn:fan with fan.png and urn:psu with psu.png.

Some device types should not show the common components at all, and without a way out the section would be useless to any file that contains one such type. Hence the optional useSharedComponents attribute on Device. A device C that sets it to false and has no section of its own keeps the empty array it gets today. Only the word false, in any casing, switches sharing off. A missing attribute or any other text leaves it on, which fits a parser that treats a missing attribute as harmless rather than as an error.

I merge XElement nodes and not finished ComponentImage objects. The parser is registered as a single instance and the header says the parsed array is kept, so its objects live long and are handed out repeatedly. If devices held the same ComponentImage, a consumer that changed one through a device would change it for all of them. Merging the nodes first means each device converts its own set, and ComponentNodeToModel creates a separate object every time. The cost is a few extra small objects, in a parse that the header describes as happening on the first call only.

URNs are compared ordinally, so urn:fan and urn:Fan count as different. The parser takes the attribute value as it stands, and a looser match here could hide an entry that a consumer regards as distinct. Entries without a URN need some care, since a missing attribute reads as null. I leave nulls out of the set of own URNs, so a device entry that lacks a URN does not suppress a shared entry that lacks one too. Neither can be identified, so neither can be said to override the other.

The number of sections matters as well. Inside a Device, two Components elements throw because of SingleOrDefault, and that stays. For the shared level I use the flattening Elements calls instead, so no section gives an empty array and several sections are read one after another. A single-section rule there would make the parser throw on a file with stray top-level sections that it passes over now, and I see no reason to introduce that failure.

Without a shared section, sharedComponentNodes is empty. A device with own entries then gets exactly those entries in the same order, and a device with none gets an empty array, which converts to zero components as before. The shared array is null only when the document itself is null, and in that case there are no device nodes either, so the merge is never reached. If the file has shared components but no devices, the result is still an empty array, because shared entries only ever attach to a device.

Two comments need attention. The one in DeviceNodeToModel that promises an empty array for a Device without Components is no longer true in general, so it now says that such a device contributes no entries of its own. The header gains a sentence on sharing and opting out. Since the parser is where the format is given meaning, I also put a short example of the layout on the class, so that someone writing the XML does not have to work out the rules from the merge code.

A test should feed a document through a stubbed file service and pin down the three devices above: A with its own fan first and the shared power supply second, B with both shared entries, and C with none. It should also check that A's own entries survive when it opts out, that shared entries given to two devices are distinct objects, that an entry without a URN does not displace a shared one without a URN, and that a file with no shared section still yields just the devices' own entries.

@@ -5,6 +5,9 @@
  * and keeps the array in a field, so later calls return that same array without touching the file
  * service again. If the file does not exist, the result is an empty array plus a logged warning,
  * and that empty array is cached as well. A missing attribute becomes a null value, not an error.
+ * Component entries in a Components section directly under Images are shared: every device gets them
+ * after its own entries, except those whose URN it declares itself. A Device with
+ * useSharedComponents="false" gets its own entries only.
  */
 namespace Selsatia.Sollemex.Core.Ui.Service
 {
@@ -21,6 +24,31 @@
 
     using log4net;
 
+    /// <summary>
+    /// Provides the device and component images that are declared in the image definition file.
+    /// </summary>
+    /// <example>
+    /// The first device gets its own fan image and the shared psu image, the second one gets
+    /// no component images at all.
+    /// <code>
+    /// <![CDATA[
+    /// <Images>
+    ///   <Components>
+    ///     <Component urn="urn:fan" path="shared\fan.png" />
+    ///     <Component urn="urn:psu" path="shared\psu.png" />
+    ///   </Components>
+    ///   <Devices>
+    ///     <Device mainType="A" path="a\device.png">
+    ///       <Components>
+    ///         <Component urn="urn:fan" path="a\fan.png" />
+    ///       </Components>
+    ///     </Device>
+    ///     <Device mainType="B" path="b\device.png" useSharedComponents="false" />
+    ///   </Devices>
+    /// </Images>
+    /// ]]>
+    /// </code>
+    /// </example>
     public class DeviceImagePathParser : IDeviceImagePathParser
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(DeviceImagePathParser));
@@ -41,6 +69,7 @@
         private struct XmlAttribute
         {
             public const string MainType = "mainType";
+            public const string UseSharedComponents = "useSharedComponents";
             public const string Urn = "urn";
             public const string Path = "path";
         }
@@ -103,12 +132,19 @@
                 ?.Elements(XmlElement.Device)
                 .ToArray();
 
+            // Components directly under Images are shared by all devices. No such section gives an
+            // empty array, and several sections are read one after another.
+            var sharedComponentNodes = xmlFile?.Elements(XmlElement.Images)
+                .Elements(XmlElement.Components)
+                .Elements(XmlElement.Component)
+                .ToArray();
+
             // ToArray forces the lazy iterator here, so all nodes are converted once, before the
             // array is cached.
-            return this.ParseDeviceNodes(deviceNodes).ToArray();
-        }
-
-        private IEnumerable<DeviceImage> ParseDeviceNodes(XElement[] deviceNodes)
+            return this.ParseDeviceNodes(deviceNodes, sharedComponentNodes).ToArray();
+        }
+
+        private IEnumerable<DeviceImage> ParseDeviceNodes(XElement[] deviceNodes, XElement[] sharedComponentNodes)
         {
             // A null or empty node array yields an empty sequence, so Parse returns a zero-length
             // array rather than null.
@@ -116,21 +152,24 @@
             {
                 foreach (var node in deviceNodes)
                 {
-                    yield return this.DeviceNodeToModel(node);
-                }
-            }
-        }
-
-        private DeviceImage DeviceNodeToModel(XElement deviceNode)
+                    yield return this.DeviceNodeToModel(node, sharedComponentNodes);
+                }
+            }
+        }
+
+        private DeviceImage DeviceNodeToModel(XElement deviceNode, XElement[] sharedComponentNodes)
         {
             var type = deviceNode.Attribute(XmlAttribute.MainType)?.Value;
             var path = deviceNode.Attribute(XmlAttribute.Path)?.Value;
-            // Same single-element rule as for Devices: a Device without a Components element gets
-            // an empty Components array, and two Components elements throw.
-            var componentNodes = deviceNode.Elements(XmlElement.Components)
+            // Same single-element rule as for Devices: a Device without a Components element has
+            // no entries of its own, and two Components elements throw.
+            var ownComponentNodes = deviceNode.Elements(XmlElement.Components)
                 .SingleOrDefault()
                 ?.Elements(XmlElement.Component)
                 .ToArray();
+            var componentNodes = this.UsesSharedComponents(deviceNode)
+                ? this.AddSharedComponentNodes(ownComponentNodes, sharedComponentNodes)
+                : ownComponentNodes;
             var components = this.ParseComponentNodes(componentNodes).ToArray();
 
             return new DeviceImage { MainType = type, Path = path, Components = components };
@@ -145,6 +184,34 @@
                     yield return this.ComponentNodeToModel(node);
                 }
             }
+        }
+
+        private bool UsesSharedComponents(XElement deviceNode)
+        {
+            // Only an explicit "false" opts out. A missing attribute or any other text keeps the
+            // shared components.
+            var value = deviceNode.Attribute(XmlAttribute.UseSharedComponents)?.Value;
+
+            return !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private XElement[] AddSharedComponentNodes(XElement[] ownNodes, XElement[] sharedNodes)
+        {
+            if (ownNodes == null)
+            {
+                return sharedNodes;
+            }
+
+            // Entries without a URN cannot be matched, so they never replace a shared entry.
+            var ownUrns = new HashSet<string>(
+                ownNodes.Select(node => node.Attribute(XmlAttribute.Urn)?.Value).Where(urn => urn != null),
+                StringComparer.Ordinal);
+
+            // The nodes are merged, not the models, so that each device gets ComponentImage
+            // objects of its own.
+            return ownNodes
+                .Concat(sharedNodes.Where(node => !ownUrns.Contains(node.Attribute(XmlAttribute.Urn)?.Value)))
+                .ToArray();
         }
 
         private ComponentImage ComponentNodeToModel(XElement componentNode)
